The compat tests never check that turning the name prefix back on puts it back on labels that are already drawn. They only cover switching it off. The Strip test also uses only a plain "【Scout】" bracket, not the two-language "【Scout · 童军】" form the layer actually draws. Both behaviours matter for live toggling and for cleaning labels, so the tests should pin them down.

The first test walks the prefix through one direction only. It installs both name mods, enables ClientConfig.NamePrefix and delivers two class maps. It then sets the option to false and checks that the already-drawn labels fall back to "Host", "Alice" and "Bob". Nothing checks the reverse. If re-enabling the option only affected labels drawn after the next delivery from the master, the suite would still pass, and a user who toggles the setting mid-game would see bare names until classes change.

So after the "off" assertion I set NamePrefix back to true and run 0.1 seconds of frames, the same step the test already uses after the second delivery and after switching the prefix off. I then expect the full prefixed labels again. The last delivery was "2=10;3=10", so both Alice and Bob should read 【Scout · 童军】. Alice stays #FF0000 and Bob #3399FF, because the earlier comment establishes that the colour follows the character. The host has no class and stays bare. Those are exactly the strings the second block of the test already asserts. Reusing them makes the expectation clear: switching off and on returns the same labels.

The second gap is in StripRemovesOnlyALeadingClassPrefix. Its only positive case is "<color=#FF0000>【Scout】</color>Bob", with a short ASCII word inside the brackets. The layer itself writes a class name with spaces, a middle dot and CJK characters, such as "【Doctor · 医生】". A Strip that matched only word characters inside the brackets would pass the present test and still fail on every real label. I add the two real prefixes from the first test, with Alice's red Doctor prefix and Bob's blue Scout prefix, and expect "Alice" and "Bob". I also add a case where the name itself ends in brackets, "<color=#3399FF>【Scout · 童军】</color>Bob【X】". The expected result is "Bob【X】", which fits the test's name: only the leading prefix goes, and text after the closing tag is left alone.

To tie the two tests together, the first test also runs Strip over the labels it actually reads while the prefix is on, before switching it off. Strip of "Host" gives "Host", because a string with no colour tag is left as it is. Strip of "<color=#3399FF>【Scout · 童军】</color>Bob" gives "Bob". So Labels() mapped through Strip should equal Twice("Host", "Alice", "Bob"). I call Strip through a lambda instead of a method group so the line does not depend on how Strip is overloaded.

No existing assertion is loosened or reordered. The off-state check stays where it is, and the new re-enable step comes after it, so the earlier expectations still run against the same state.

@@ -45,16 +45,32 @@
             // class.
             Assert.Equal(Twice("Host", "<color=#FF0000>【Scout · 童军】</color>Alice", "<color=#3399FF>【Scout · 童军】</color>Bob"), Labels());
 
+            // Every label the layer draws strips back to the bare name, so Strip understands the
+            // layer's own prefix format.
+            Assert.Equal(Twice("Host", "Alice", "Bob"), Labels().Select(l => ThirdPartyOverheadNameCompat.Strip(l)).ToArray());
+
             ClientConfig.NamePrefix.Value = false;
             Game.RunFrames(0.1f);
             // Turning the prefix off removes it from labels that are already drawn.
             Assert.Equal(Twice("Host", "Alice", "Bob"), Labels());
+
+            ClientConfig.NamePrefix.Value = true;
+            Game.RunFrames(0.1f);
+            // Turning it back on restores the prefix on labels that are already drawn, with each
+            // character's colour and current class, without a new delivery from the master.
+            Assert.Equal(Twice("Host", "<color=#FF0000>【Scout · 童军】</color>Alice", "<color=#3399FF>【Scout · 童军】</color>Bob"), Labels());
         }
 
         [Fact]
         public void StripRemovesOnlyALeadingClassPrefix()
         {
             Assert.Equal("Bob", ThirdPartyOverheadNameCompat.Strip("<color=#FF0000>【Scout】</color>Bob"));
+            // The prefixes the layer really draws hold a two-language class name with spaces and
+            // a middle dot inside the brackets; they strip just as cleanly.
+            Assert.Equal("Alice", ThirdPartyOverheadNameCompat.Strip("<color=#FF0000>【Doctor · 医生】</color>Alice"));
+            Assert.Equal("Bob", ThirdPartyOverheadNameCompat.Strip("<color=#3399FF>【Scout · 童军】</color>Bob"));
+            // Brackets that belong to the name after the tag survive; only the leading prefix goes.
+            Assert.Equal("Bob【X】", ThirdPartyOverheadNameCompat.Strip("<color=#3399FF>【Scout · 童军】</color>Bob【X】"));
             // Each of these comes back unchanged: a colour with no bracketed class, brackets after
             // the tag, a prefix not at the start, an unclosed tag, and the empty and null strings.
             foreach (string kept in new[] { "<color=#FF0000>Bob</color>", "<color=#FF0000>Bob</color>【X】", "Bob<color=#FF0000>【X】</color>", "<color=#FF0000>【X】Bob", "", null })
